The key configuration copes with a missing KeyConfig.csv but not with a missing data folder. When the folder is absent, loading shows the "キーコンフィグデータ読み込み失敗" error and fails instead of starting with the default bindings. Saving from the key config screen then fails with "キーコンフィグデータ書き込み失敗" and the new bindings are lost. A missing folder should count as a missing file: loading should succeed with the usual defaults, and saving should write the file, creating the folder if needed. This matters on fresh installs and in clean test directories.

ReadKeyConfigData opens data\KeyConfig.csv with a FileStream in FileMode.Open. Its first catch handles FileNotFoundException. That branch fills all ten slots of iキー with default pad bits and returns 0, and its comment calls a missing file "not an error". Every other exception goes to catch (Exception e), which shows the failure message box and returns -1. init passes that -1 on and skips Backup.

The weakness is in which exception the runtime throws. If the file's folder does not exist, the FileStream constructor throws DirectoryNotFoundException, not FileNotFoundException. Both derive from IOException, but neither derives from the other, so the first catch does not take it. The "data" folder being absent therefore lands in the generic branch. That case has even less configuration than a missing file, yet the game gets an error dialog and a failed init. We know the game checks init() against -1 to decide whether it can go on, so this one missing folder probably stops startup.

SaveKeyConfigData has the matching flaw. It opens the same path with FileMode.Create. That mode creates or truncates the file, but it never creates the folder. Without "data" the constructor throws DirectoryNotFoundException, the catch shows the write failure and returns -1, and Backup is not run. The key config screen's Save therefore cannot work until someone creates the folder by hand.

For reading, I want the missing-folder case handled exactly like the missing-file case. I don't want to copy the ten default assignments into a second catch, because the two lists could then drift apart. Instead I move them into a private SetDefaultKeys method, and both catches call it and return 0. I keep two separate catch clauses rather than one catch (IOException). An IOException such as a sharing violation on an existing file is a real read failure, and it should still show the message and return -1. I also avoid an exception filter, so the code stays in the plain style used everywhere else in the file. Both specific catches come before catch (Exception e), so that branch still handles everything else as it does now.

For writing, I call Directory.CreateDirectory(@"data") inside the existing try, just before the FileStream is opened. When the folder already exists this does nothing. If the folder cannot be created, for example because of permissions, the exception goes to the same catch, with the same message and -1 as before. The code that runs after the try, the two Close calls and Backup, is unchanged. The definite assignment of fs and sw also still holds, because the catch block returns. The Directory class comes from System.IO, which the file already imports. The file header comment gets a short sentence about the new behaviour.

A first example is a working directory with no data folder. Today init() shows the read-failure box, returns -1, and iキー is left all zeros, because ReadKeyConfigData clears it first. With the change, init() returns 0. iキー[2] is DX.PAD_INPUT_2 and iキー[5] is DX.PAD_INPUT_7, the same values a missing file gives, and Backup copies them into i保存キー. A second example is calling SaveKeyConfigData() in that same directory. Today it returns -1 after the write-failure box. With the change, the folder and file are created, the header row and ten rows are written, Backup runs, and it returns 0. A fresh KEYCONFIG's init() then reads those rows back.

Some edge cases stay as they are. A missing file inside an existing folder takes the FileNotFoundException path with identical values, because the defaults are now only moved into the helper. A malformed row, or more rows than slots, still fails with the message and -1. The defaults are assigned only after the loop near the start of ReadKeyConfigData has zeroed all ten slots, so no earlier values can leak through.

A test should run in a temporary working directory without a data folder. It should check that init() returns 0 and that the bindings equal the defaults. Then it should check that SaveKeyConfigData() returns 0 and that data\KeyConfig.csv exists. A second KEYCONFIG should return 0 from init() and read back a changed binding. The existing expectations for Set, Reset and GetButtonNo are unaffected.

@@ -5,7 +5,7 @@
  * its list of barrage patterns. HitCheck, Damage and Delete free the slot and decrement the
  * caller's i使用数. SE collects FlagOn requests during a frame and plays them together in Play().
  * KEYCONFIG loads bindings from a Shift_JIS CSV, keeps a backup copy for Reset, and writes them
- * back.
+ * back. A missing data folder reads like a missing file and is created when saving.
  */
 using System;
 using System.IO;
@@ -839,6 +839,24 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// Bindings used when there is no key configuration file to read, either because the
+		/// file or its data folder does not exist.
+		/// </summary>
+		private void SetDefaultKeys()
+		{
+			iキー[0] = DX.PAD_INPUT_1;
+			iキー[1] = DX.PAD_INPUT_1;
+			iキー[2] = DX.PAD_INPUT_2;
+			iキー[3] = DX.PAD_INPUT_3;
+			iキー[4] = DX.PAD_INPUT_4;
+			iキー[5] = DX.PAD_INPUT_7;
+			iキー[6] = DX.PAD_INPUT_6;
+			iキー[7] = DX.PAD_INPUT_7;
+			iキー[8] = DX.PAD_INPUT_8;
+			iキー[9] = DX.PAD_INPUT_9;
+		}
+		
 		private int ReadKeyConfigData()
 		{
 			FileStream		fs;
@@ -877,16 +895,14 @@
 			catch (FileNotFoundException)	//初期化
 			{
 				// A missing file is not an error: defaults are filled in and 0 is returned.
-				iキー[0] = DX.PAD_INPUT_1;
-				iキー[1] = DX.PAD_INPUT_1;
-				iキー[2] = DX.PAD_INPUT_2;
-				iキー[3] = DX.PAD_INPUT_3;
-				iキー[4] = DX.PAD_INPUT_4;
-				iキー[5] = DX.PAD_INPUT_7;
-				iキー[6] = DX.PAD_INPUT_6;
-				iキー[7] = DX.PAD_INPUT_7;
-				iキー[8] = DX.PAD_INPUT_8;
-				iキー[9] = DX.PAD_INPUT_9;
+				SetDefaultKeys();
+				return 0;
+			}
+			catch (DirectoryNotFoundException)	//初期化
+			{
+				// A missing data folder means there is no file either, so it gets the same
+				// defaults instead of the error message below.
+				SetDefaultKeys();
 				return 0;
 			}
 			catch (Exception e)
@@ -909,6 +925,9 @@
 			
 			try
 			{
+				// FileMode.Create makes the file but not its folder, so the folder is made first;
+				// this does nothing when it already exists.
+				Directory.CreateDirectory(@"data");
 				fs = new FileStream(@"data\KeyConfig.csv", FileMode.Create, FileAccess.Write);
 				sw = new StreamWriter(fs, Encoding.GetEncoding("Shift_JIS"));
 				// The header starts with # so the reader skips it. The rows follow slot order,
